When a GPU prediction or point transform fails partway, the compute buffers it has already allocated are never released. Both Predict and Execute only free them if every earlier step succeeds, so one malformed row or shader problem strands GPU memory, and repeated attempts strand more.

Every buffer a call manages to create should be released however that call ends, including when only some of them were created. The caller must still see the original exception, not one raised by the cleanup. Successful calls should give the same results as today.

Predict runs three steps in a row: CreateBuffers, RunKernels, ReleaseBuffers. Execute in the point transformer has the same shape with four: CreateBuffers, Dispatch, ReadResults, ReleaseBuffers. In both, the release is an ordinary last statement, so it is reached only if nothing before it throws. Any exception leaves the method with the buffers still allocated.

That matters more here than for ordinary managed objects. A ComputeBuffer owns memory on the graphics side, and Unity expects it to be released explicitly; letting the garbage collector find it is not the normal way to get that memory back. The fields are private, so a caller that catches the exception has no means of cleaning up. If the same object is used again, CreateBuffers probably overwrites the fields, and the last references to the stranded buffers are gone.

The failure is not far-fetched. The comment on the predictor's CreateBuffers says every row is assumed to have Inputs[0].Length values. Take two rows, the first with 19 values and the second with 18. Copying the second row runs past its end and throws an index exception, and by then all the buffers have been allocated. Under the present lines control leaves Predict at CreateBuffers, ReleaseBuffers never runs, and the eleven buffers it would have released stay alive. With the release in a finally block, the same input still throws the same exception, but all eleven are released first.

So the core of the fix is a try/finally in each public method, with CreateBuffers inside the try. Placing it before the try would be tempting, since that is how a single resource is usually handled, but here creation is itself a sequence of allocations and uploads and can fail after some of them have succeeded. Leaving it outside would miss exactly the ragged-row case above.

A finally alone is not enough, because ReleaseBuffers calls Release on every field without asking whether it was ever set. Suppose creation on a fresh predictor stops with inputBuffer, weights1Buffer and bias1Buffer assigned and the rest still null. The present release body, run from a finally, would free those three and then fail on weights2Buffer with a NullReferenceException. That exception would replace the real one, and whoever debugs it would be looking at the cleanup instead of the cause. The release therefore has to skip fields that hold nothing; under the new lines the three are freed, the other eight are passed over, and the original exception comes out.

There is a second state to think about: an object used twice. After a successful first call the fields would still refer to buffers that have been released. If the second call then fails early in creation, the later fields hold those stale objects, and the cleanup would release them again. Setting each field to null as it is released removes that ambiguity: a non-null field always means a live buffer. This is why I want a small helper taking the field by ref, instead of just putting a null-conditional call on each line.

I give each class its own private copy of that helper. It is two statements long, and the two classes do not otherwise lean on each other in these places, so having one call into the other for cleanup would be an odd tie. A shared type for two statements also seems too much. I considered checking row lengths up front as well, but that would only close one route to the leak, and it would change which exception a caller gets. Covering the whole sequence handles shader and readback failures too.

For callers the ordinary path stays as it is. The steps run in the same order, release still comes last, and the program's uses, such as setting Scale and calling Execute and then reading Results, need no change. There is no catch, so nothing is swallowed: code that sees an exception today sees the same one afterwards. I am not trying to make a failed call yield usable output, and the comment on Execute should say that Results is replaced on a completed call, since a failure before ReadResults leaves the old array in place.

The other comment worth extending is the one on the predictor's CreateBuffers. It states the equal-length assumption but not what happens when it is broken, and that is the clearest example of why cleanup cannot depend on creation finishing. Predict's own summary can stay.

A test should pin down three things. A predictor given the 19 and 18 value rows should throw the index exception and leave every buffer field null. A transformer whose Shader is unset should throw from Execute and also end with its three fields null. Finally, an object that has failed once should work normally when its inputs are corrected and it is called again. These need a device with compute support, so they probably belong with play-mode or editor tests.

@@ -172,6 +172,8 @@
 
     /// <summary>
     /// Every row is assumed to have Inputs[0].Length values, and Inputs must hold at least one row.
+    /// A shorter row throws after the buffers have been allocated, so Predict releases whatever
+    /// exists even when this method does not finish.
     /// </summary>
     private void CreateBuffers()
     {
@@ -235,23 +237,29 @@
     /// </summary>
     public void Predict()
     {
-        CreateBuffers();
-        RunKernels();
-        ReleaseBuffers();
+        try
+        {
+            CreateBuffers();
+            RunKernels();
+        }
+        finally
+        {
+            ReleaseBuffers();
+        }
     }
     private void ReleaseBuffers()
     {
-        inputBuffer.Release();
-        weights1Buffer.Release();
-        bias1Buffer.Release();
-        weights2Buffer.Release();
-        bias2Buffer.Release();
-        weights3Buffer.Release();
-        bias3Buffer.Release();
-        weights4Buffer.Release();
-        bias4Buffer.Release();
-        hiddenBuffer.Release();
-        outputBuffer.Release();
+        ReleaseBuffer(ref inputBuffer);
+        ReleaseBuffer(ref weights1Buffer);
+        ReleaseBuffer(ref bias1Buffer);
+        ReleaseBuffer(ref weights2Buffer);
+        ReleaseBuffer(ref bias2Buffer);
+        ReleaseBuffer(ref weights3Buffer);
+        ReleaseBuffer(ref bias3Buffer);
+        ReleaseBuffer(ref weights4Buffer);
+        ReleaseBuffer(ref bias4Buffer);
+        ReleaseBuffer(ref hiddenBuffer);
+        ReleaseBuffer(ref outputBuffer);
     }
     private void RunKernels()
     {
@@ -364,6 +372,13 @@
 
         return flatArray;
     }
+
+    // Skips a buffer that was never created; a non-null field always means a live buffer.
+    private static void ReleaseBuffer(ref ComputeBuffer buffer)
+    {
+        buffer?.Release();
+        buffer = null;
+    }
 }
 
 /// <summary>
@@ -394,20 +409,26 @@
         scaleBuffer.SetData(new float[] { Scale });
     }
     /// <summary>
-    /// Results is replaced on each call, and all three buffers are released before returning.
+    /// Results is replaced on each completed call; the buffers are released even if a step throws.
     /// </summary>
     public void Execute()
     {
-        CreateBuffers();
-        Dispatch();
-        ReadResults();
-        ReleaseBuffers();
+        try
+        {
+            CreateBuffers();
+            Dispatch();
+            ReadResults();
+        }
+        finally
+        {
+            ReleaseBuffers();
+        }
     }
     private void ReleaseBuffers()
     {
-        inputBuffer.Release();
-        outputBuffer.Release();
-        scaleBuffer.Release();
+        ReleaseBuffer(ref inputBuffer);
+        ReleaseBuffer(ref outputBuffer);
+        ReleaseBuffer(ref scaleBuffer);
     }
     private void Dispatch()
     {
@@ -428,4 +449,11 @@
         Results = new Vector3[Points.Length];
         outputBuffer.GetData(Results);
     }
+
+    // Skips a buffer that was never created; a non-null field always means a live buffer.
+    private static void ReleaseBuffer(ref ComputeBuffer buffer)
+    {
+        buffer?.Release();
+        buffer = null;
+    }
 }
